The top rank reply always carries the whole list in one message. The message length is a 16-bit value that also covers the header, so a long enough list silently records a wrong length, and a sender has no way to spread the list out.

Let a sender cap how many records go into each reply and step through the remainder. Let a receiver choose to collect successive replies into one list in order. Both are opt-in: with neither used, the bytes sent and the decoded result stay as today, and the wire layout does not change.

The rank reply is the one message here whose size depends on data. Encode packs m_stTopRankInfo_arraylen as the count, then walks the array from index 0 up to that count, so everything the object holds goes into a single message. Lowering the count by hand only ever sends the front of the list, so sending the rest means putting other records at the front of an array by hand.

The ceiling shows up where the length is set: Len is (ushort)(buffersize + 7). The cast drops whatever does not fit in 16 bits and raises nothing. As an illustration, 3000 records of 30 bytes each give a body of 90002 bytes, counting the two-byte count, and 90009 with the header. After the cast Len is 24473, so the length no longer describes the message.

The receiving side has the matching limitation. Decode overwrites m_stTopRankInfo_arraylen with the count from the wire and allocates a fresh array of that size. If a sender did split a list, decoding the second reply into the same object would throw away the first. So splitting only helps if both halves gain something: a cap on one side, and a way to keep earlier records on the other.

I want this without touching the layout. The count on the wire already means "records that follow in this message", and nothing says it is the size of the whole ranking. A reply with fewer records is therefore an ordinary reply that an existing reader can parse. Adding a total or a "last part" marker would be more informative, but it would shift the bytes for every peer, and that is too high a price for an option.

For the sender I add m_iSendMax, where 0 means no limit, and a private start index. Encode asks GetSendCount how many records belong to the current part, packs that number, and reads from m_iSendFirst + i. MoveToNextPart advances the start index and says whether anything is left, so a do/while loop around the send covers the whole list. Encode itself does not move the position, which means encoding the same part twice gives the same part.

The alternative is a method that returns an array of smaller replies. I decide against it because each would be a new object, and whatever the caller has set on the base header would have to be copied across. I would have to check what ProtocolHead holds to do that properly. Stepping one object through its own list avoids the question and copies no arrays.

A cap in bytes is also tempting, since the real ceiling is in bytes and records probably vary in size with the player name. But the count is packed before any record, so a byte cap means going back to fix the count and discarding a record that turned out too big. A record cap is much simpler, and a sender can pick a cautious number.

Take 120 records with a limit of 50. Today the one reply packs 120 and loops over indexes 0 to 119. With the limit, the first part packs 50 and covers 0 to 49, the second packs 50 and covers 50 to 99, and the third packs 20 and covers 100 to 119. If each record is 6 bytes, the single message has Len 729, while the parts have Len 309, 309 and 129. After the third part MoveToNextPart returns false and rewinds, so the same object can go to the next player.

With the limit at 0 the start index stays 0, so GetSendCount returns m_stTopRankInfo_arraylen as it stands, odd negative values included. An empty list still produces one message with a count of 0, and MoveToNextPart then ends the loop at once. If the list is swapped for a shorter one halfway through, the remaining count would go negative, so it is held at 0 once the start index is above 0. RestartParts exists for a caller that abandons a run or replaces the list.

For the receiver, m_bAppendOnDecode defaults to false, and that path assigns the count and allocates the array exactly as now. When it is true, the held records are copied to the front of a larger array and the new ones are decoded behind them. Decoding parts of 50, 50 and 20 into one object ends with 20 records today; with appending it holds 50, then 100, then 120. The return value still covers only the message just read.

The total has to stay within Int16 because the count field is public and keeps its type. I use a checked conversion, so going past 32767 throws before the held list is touched. A negative count from the wire also still throws: with nothing held the allocation fails as it does now, and with records held either the allocation or the copy into a smaller array fails. A record that fails halfway through leaves empty slots at the tail, which already happens today with the fresh array.

The existing callers fit this. The server handler fills the array and the count in an object initialiser and sends it, and it gets one full message as before. TopUI creates a new reply object for every message, so it keeps replacing the list until it chooses to hold on to one object and turn appending on. The server should not set a limit before the client does that, or players would see only the last part.

The receiver cannot tell from the message which part is the last. That is the cost of leaving the layout alone. TopList walks m_stTopRankInfo_arraylen, so refreshing it after each part shows a list that grows, which seems acceptable for a ranking. A new ranking needs a new reply object, otherwise it would be added to the old one, and the class comment should say so. I also expect the server's send call to encode straight away, but if it queues the object, stepping to the next part too early would be wrong, so that still has to be checked.

A test should pin the default first: with no limit, the encoded bytes for a small list match what they are today. Then it should encode 120 records with a limit of 50, check the counts 50, 50 and 20, and decode all three into one appending object to get the records back in order. Smaller cases are an empty list, a list of exactly 50 that must give one part and no empty second one, a resend after the rewind, and a total above 32767 that must throw and leave the held list alone.

@@ -5,7 +5,9 @@
  * and lets the shared ProtocolHead code write or read the 7-byte header at the front of buffer.
  * Encode and Decode of one class must keep the same field order and widths, because nothing on the
  * wire marks where one field ends and the next begins. The rank reply nests TopRankInfo records
- * behind an Int16 count.
+ * behind an Int16 count. That count covers only the records inside the same message, so a long
+ * rank list can be spread over several replies, each a complete message with its own header,
+ * without any change to the byte layout.
  */
 using System;
 
@@ -232,15 +234,41 @@
     }
 
 
+    /// <summary>
+    /// 返回Top排行。列表太长时可以分成多个消息发送。
+    /// Sending in parts: set m_iSendMax, then encode and send the message in a loop for as long as
+    /// MoveToNextPart returns true.
+    /// Receiving in parts: set m_bAppendOnDecode and decode every reply into the same object. Use
+    /// a new object for a new ranking, otherwise it is added behind the old one.
+    /// </summary>
     public class CMD_GETTOPRANK_INFOSC : ProtocolHead
     {
         /// <summary>
-        /// Must equal the number of records to send. Encode loops on this count, not on
-        /// m_stTopRankInfo.Length, so a count larger than the array indexes past its end.
+        /// Number of records held in m_stTopRankInfo. Encode works from this count, not from
+        /// m_stTopRankInfo.Length, so a count larger than the array indexes past its end. After
+        /// an appending Decode it is the total collected so far.
         /// </summary>
         public Int16 m_stTopRankInfo_arraylen;
         public TopRankInfo[] m_stTopRankInfo;
 
+        /// <summary>
+        /// Largest number of records Encode puts into one message. 0, the default, means no limit:
+        /// the whole list goes out at once. Never sent. Set it before the first part and leave it
+        /// alone until the last one is out.
+        /// </summary>
+        public int m_iSendMax;
+
+        /// <summary>
+        /// false, the default: Decode replaces the held list. true: Decode adds the records it
+        /// reads behind the ones already held. Never sent.
+        /// </summary>
+        public bool m_bAppendOnDecode;
+
+        /// <summary>
+        /// Index in m_stTopRankInfo of the first record of the current part.
+        /// </summary>
+        private int m_iSendFirst;
+
         public CMD_GETTOPRANK_INFOSC()
         {
         }
@@ -250,10 +278,13 @@
         {
             Protocol.TPackBuffer pbuff = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
             // The Int16 count goes first so Decode can size its array before reading any record.
-            pbuff.PackShort(m_stTopRankInfo_arraylen);
-            for (int i = 0; i < m_stTopRankInfo_arraylen; i++)
-            {
-                TopRankInfo refTopRankInfo = m_stTopRankInfo[i];
+            // It counts the records of this message only, which is the whole list unless
+            // m_iSendMax limits it.
+            Int16 sendCount = GetSendCount();
+            pbuff.PackShort(sendCount);
+            for (int i = 0; i < sendCount; i++)
+            {
+                TopRankInfo refTopRankInfo = m_stTopRankInfo[m_iSendFirst + i];
                 // Each record is written at the packer's current position. buffersize still holds
                 // its entry value inside the loop, so buffersize minus this position is the room
                 // left.
@@ -267,28 +298,76 @@
                 pbuff.SetPointOffset(buffersizeTopRankInfo);
             }
             // Worked example, with a 2-byte count: two records of 6 bytes each give 2 + 6 + 6 = 14
-            // body bytes and Len 21.
-            buffersize = pbuff.GetSize();
-            Len = (ushort)(buffersize + 7);//len包含了头部，所以Len要加上头的长度
-            int offset = 7;
-            buffersize += 7;
-            base.Encode(ref buffer, ref offset, 0);
-        }
-        //Decode是解消息包函数
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            Protocol.TUnpackBuffer pbuff = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
-            m_stTopRankInfo_arraylen = (Int16)pbuff.UnPackShort();
-            // A count of 0 gives an empty array and skips the loop; a negative count read from the
-            // wire makes this allocation throw.
-            m_stTopRankInfo = new TopRankInfo[m_stTopRankInfo_arraylen];
-            for (int i = 0; i < m_stTopRankInfo_arraylen; i++)
+            // body bytes and Len 21. With m_iSendMax at 1 the same two records take two messages
+            // of 2 + 6 = 8 body bytes, each with Len 15.
+            buffersize = pbuff.GetSize();
+            Len = (ushort)(buffersize + 7);//len包含了头部，所以Len要加上头的长度
+            int offset = 7;
+            buffersize += 7;
+            base.Encode(ref buffer, ref offset, 0);
+        }
+
+        /// <summary>
+        /// Steps to the next part of the list after the current one has been encoded. Returns true
+        /// if there are records left to send. Returns false after the last part and goes back to
+        /// the start of the list, so the same object can be sent again.
+        /// </summary>
+        public bool MoveToNextPart()
+        {
+            int nextFirst = m_iSendFirst + GetSendCount();
+            if (nextFirst >= m_stTopRankInfo_arraylen)
+            {
+                RestartParts();
+                return false;
+            }
+            m_iSendFirst = nextFirst;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the first part. Needed only when sending stops before the last part or the
+        /// list is replaced halfway.
+        /// </summary>
+        public void RestartParts()
+        {
+            m_iSendFirst = 0;
+        }
+
+        /// <summary>
+        /// Number of records in the current part: what is left of the list, cut to m_iSendMax when
+        /// that is set. 120 records with a limit of 50 give 50, 50 and 20.
+        /// </summary>
+        private Int16 GetSendCount()
+        {
+            int sendCount = m_stTopRankInfo_arraylen - m_iSendFirst;
+            if (m_iSendMax > 0 && sendCount > m_iSendMax)
+            {
+                sendCount = m_iSendMax;
+            }
+            // Only possible when the list was replaced by a shorter one between two parts.
+            if (m_iSendFirst > 0 && sendCount < 0)
+            {
+                sendCount = 0;
+            }
+            return (Int16)sendCount;
+        }
+
+        //Decode是解消息包函数
+        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            Protocol.TUnpackBuffer pbuff = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
+            Int16 partCount = (Int16)pbuff.UnPackShort();
+            // The records of this message go to firstIndex and up; firstIndex is 0 unless they are
+            // added behind records that are already held.
+            int firstIndex = PrepareReceive(partCount);
+            for (int i = 0; i < partCount; i++)
             {
                 int offsetTopRankInfo = pbuff.GetCurrentPosition();
-                m_stTopRankInfo[i] = new TopRankInfo();
+                TopRankInfo refTopRankInfo = new TopRankInfo();
+                m_stTopRankInfo[firstIndex + i] = refTopRankInfo;
                 // Each record decodes from the reader's position and returns the bytes it
                 // consumed, which the next line uses to move on to the following record.
-                int offsetValueTopRankInfo = m_stTopRankInfo[i].Decode(ref buffer, offsetTopRankInfo, tailIndex);
+                int offsetValueTopRankInfo = refTopRankInfo.Decode(ref buffer, offsetTopRankInfo, tailIndex);
                 pbuff.SetPointOffset(offsetValueTopRankInfo);
             }
             int ilen = pbuff.GetSize();
@@ -297,6 +376,32 @@
             base.Decode(ref buffer, 0, offset);
             return ilen;
         }
+
+        /// <summary>
+        /// Makes room for partCount records and returns the index where the first of them belongs.
+        /// </summary>
+        private int PrepareReceive(Int16 partCount)
+        {
+            if (!m_bAppendOnDecode || m_stTopRankInfo == null)
+            {
+                m_stTopRankInfo_arraylen = partCount;
+                // A count of 0 gives an empty array; a negative count read from the wire makes
+                // this allocation throw.
+                m_stTopRankInfo = new TopRankInfo[m_stTopRankInfo_arraylen];
+                return 0;
+            }
+
+            int keepCount = m_stTopRankInfo_arraylen;
+            // The total must fit the Int16 count field. A total above 32767 throws here, and a
+            // negative partCount throws in one of the next two lines, before the held list is
+            // changed.
+            Int16 totalCount = checked((Int16)(keepCount + partCount));
+            TopRankInfo[] joined = new TopRankInfo[totalCount];
+            Array.Copy(m_stTopRankInfo, joined, keepCount);
+            m_stTopRankInfo = joined;
+            m_stTopRankInfo_arraylen = totalCount;
+            return keepCount;
+        }
     }
 
 }
